Guild job records expose their rank and sex limit only as bare numbers, so every screen that orders members or appoints someone must restate what those numbers mean. The same rank comparison and sex check are written out by hand in several windows and can drift apart.

The job table should answer these questions itself: whether a member of a given sex may hold a job, how two jobs order by rank, and which jobs in a loaded table are open to a member, in a predictable rank order. Existing values, loading and callers must keep working unchanged.

Today a guild job record is a passive row. Id, Rank and Sex each hand back the private field behind them and nothing more. Nothing next to Sex says that a non-positive value means the job is open to everyone, and nothing next to Rank says how two jobs are meant to be ordered. A reader of this class has to look elsewhere to learn what the two numbers mean.

The meaning does exist in the program, but it lives in the windows that consume the table. The guild member operation window refuses an appointment when the target job's Sex is above zero and differs from the member's Sex. The guild detail window and the world boss share window both compare two jobs with a pair of less-than and greater-than tests on Rank. These are rules about a guild job, not about a window, and the record is the one place all three already share.

I start with the sex rule, because it is the easiest to get subtly wrong. The threshold is strictly greater than zero, not different from zero, so a row carrying -1 has to count as unrestricted just like a row carrying 0. I put that in IsSexRestricted, against a named constant, and let AcceptsSex return true when there is no restriction or when the values match. It is exactly the negation of the condition the member operation window uses, so that window can move over later without a change in outcome.

Take a job whose Sex is 2 and a member whose Sex is 1. At present the record offers only the number 2, and the caller works out that 2 is above zero and not equal to 1, so the appointment is refused. With the new member, AcceptsSex(1) on that job gives false and AcceptsSex(2) gives true. For a job whose Sex is 0 or -1, both calls give true. The parameter is a plain int, since the member's value is already compared directly with this property; it probably is an int on that side as well.

For rank I add CompareByRank, a static method whose shape fits the standard Comparison delegate. It orders by ascending Rank value and returns zero when the ranks are equal. The zero matters: a window sorting members probably has its own tie-break, such as level or contribution, and a hidden tie-break here would keep it from ever being reached. I deliberately do not name anything after seniority, because whether a smaller Rank is the higher post is not settled by this class. The comment states the numeric direction and leaves reversal to the caller.

I consider implementing IComparable on the class instead. It would let a plain Sort work, but it would also declare rank to be the natural order of a job, and two distinct jobs of equal rank would then compare as the same. A named comparison says what it compares at the call site and leaves the type's identity alone, so I prefer it.

The third piece answers what an appointment screen needs: which jobs a given member can hold. GetJobsForSex takes the same kind of dictionary that the loader fills, walks every list in it, keeps the records that accept the given sex and returns them sorted. It takes the table as an argument rather than reaching for the manager's loaded copy, which keeps it usable with a small hand-built table. The result is a fresh list, so a caller may reorder or trim it without disturbing the loaded table.

Order needs some care there. List.Sort is not stable, and dictionary enumeration order is not something to rely on, so sorting on rank alone could shuffle jobs of equal rank. A private comparison falls back to Id when ranks tie. Suppose the table holds job 10 with Rank 2 and Sex 0, job 11 with Rank 1 and Sex 2, and job 12 with Rank 1 and Sex 0. Asking for sex 1 gives 12 then 10; asking for sex 2 gives 11, 12, 10. Two records sharing both Id and Rank still have no defined order between them, which I accept because the numbers offer nothing meaningful to separate them. An empty table, or one with no suitable job, gives an empty list rather than null.

Compatibility is simple, since everything is additive. Rank and Sex keep their types and return the same fields; they only gain comments that point to the rule each one carries. The windows keep compiling with their own comparisons, and moving them over is a separate step, where the sign each one returns for a lower Rank still has to be checked against the ascending order used here. The comment at the top of the file also gains a few words on the new responsibility, so it no longer describes loading alone.

A test should pin the sex rule at -1, 0, a matching positive value and a differing one, since the boundary at zero is where a rewrite would slip. It should check that CompareByRank is negative, zero and positive for lower, equal and higher Rank, with different Ids in the equal case. For the selection, the three-job table above covers filtering, ordering and the tie on Id, and a further check should confirm that changing the returned list leaves the source table's lists as they were.

@@ -3,6 +3,8 @@
  * SerializableTable demands exactly seven fields per row and maps them by fixed position, skipping
  * column 1. LoadTable runs the parser over the file through TableManager.ReaderPList and throws a
  * TableException when reading fails.
+ * The record also owns the rules behind its numbers: which sex may hold a job, how jobs order by
+ * rank, and which jobs of a loaded table are open to a member.
  */
 namespace Games.Table
 {
@@ -13,6 +15,7 @@
     public class Tab_GuildJob
     {
         private const string TAB_FILE_DATA = @"Table/GuildJob.txt";
+        private const int NO_SEX_LIMIT = 0;
         private int m_Id;
         private string m_Name;
         private int m_Num;
@@ -20,11 +23,54 @@
         private int m_Rank;
         private int m_Sex;
 
+        /// <summary>
+        /// True when a member of the given sex may hold this job.
+        /// </summary>
+        public bool AcceptsSex(int sex) =>
+            !this.IsSexRestricted || this.m_Sex == sex;
+
+        /// <summary>
+        /// Orders by ascending Rank value. Equal ranks give 0, so callers can apply their own
+        /// tie-break.
+        /// </summary>
+        public static int CompareByRank(Tab_GuildJob x, Tab_GuildJob y) =>
+            x.m_Rank.CompareTo(y.m_Rank);
+
+        private static int CompareByRankThenId(Tab_GuildJob x, Tab_GuildJob y)
+        {
+            int result = CompareByRank(x, y);
+            return result != 0 ? result : x.m_Id.CompareTo(y.m_Id);
+        }
+
         public static string GetInstanceFile() => 
             TAB_FILE_DATA;
 
+        /// <summary>
+        /// Collects the jobs of a loaded table that a member of the given sex may hold, by
+        /// ascending Rank and then Id. The list is new, so changing it leaves the table alone.
+        /// </summary>
+        public static List<Tab_GuildJob> GetJobsForSex(Dictionary<int, List<Tab_GuildJob>> _tab, int sex)
+        {
+            List<Tab_GuildJob> jobs = new List<Tab_GuildJob>();
+            foreach (KeyValuePair<int, List<Tab_GuildJob>> info in _tab)
+            {
+                foreach (Tab_GuildJob job in info.Value)
+                {
+                    if (job.AcceptsSex(sex))
+                    {
+                        jobs.Add(job);
+                    }
+                }
+            }
+            jobs.Sort(CompareByRankThenId);
+            return jobs;
+        }
+
         public int Id =>
             this.m_Id;
+
+        public bool IsSexRestricted =>
+            this.m_Sex > NO_SEX_LIMIT;
 
         /// <summary>
         /// Only ever returns true. A failed read is reported by an exception that names the file
@@ -48,6 +94,9 @@
         public int Privilege =>
             this.m_Privilege;
 
+        /// <summary>
+        /// Raw rank value. Use CompareByRank to order two jobs.
+        /// </summary>
         public int Rank =>
             this.m_Rank;
 
@@ -71,6 +120,10 @@
             return job1;
         }
 
+        /// <summary>
+        /// Sex the job is limited to; zero or below means no limit. Use AcceptsSex to test a
+        /// member.
+        /// </summary>
         public int Sex =>
             this.m_Sex;
 
